When code runs without a drawing attached, the no-op feature manager accepts single pick, multiple pick and multiple select requests and silently ignores them. The pick object is never told that nothing will come of it, so a caller that waits for the selection to finish can wait forever, even when it asked for a modal pick. Let whoever sets up the no-op manager choose to have those three kinds of request cancelled straight away. This must be off unless asked for, so that existing users see exactly what they see today, and missing pick objects must still be tolerated.

The three pick methods, DoSinglePick, DoMultiplePick and DoMultipleSelect, have empty bodies. The comment on the first one says so plainly: the pick object is never started or called, so its selection never ends, whatever isModal says. For a drawing update that is the right kind of nothing, because the caller has no answer to wait for. A pick is different. It is a request with an outcome, and here the outcome never arrives.

The cause is that "do nothing" and "nothing was picked" are treated as the same thing. With no drawing there is nobody to click, so the honest result is a cancelled selection. The pick objects have a CancelSelection method for that, and calling it probably raises their end-of-selection event, which is what a waiting caller needs. How each implementation reports a cancel still has to be checked, but passing on the cancel is as much as this class can reasonably do.

I make it an option and not the new behaviour. Some code may hand a pick to this manager and rely on it being left alone, for example to complete the pick itself afterwards. Cancelling unasked would pull the pick away from that code. So CancelPicksImmediately starts as false, and with false each of the three methods falls through its condition and returns without touching its argument, just as the empty bodies do. GetNoOpFeatureManager returns the concrete class, so code that obtains the manager that way can set a property on it without a cast, and a property also leaves construction alone.

Another place to put this would be CancelUserInteraction, which could remember the last pick and cancel it on demand. I decide against that. It would make the manager hold on to caller objects, and it only helps a caller that is still running and knows to ask, which is no use to one already stuck waiting. Cancelling inside the Do call needs no memory of the pick at all. CancelUserInteraction stays empty, and its comment only needs to say that a pick ended by the option is already over by then.

Take DoSinglePick with a live pick object, isModal true and the prompt "Select node". Under the present lines the call returns and CancelSelection has been called zero times, so the selection is still open. With the option on, CancelSelection is called once before the method returns. With the option off, the count stays at zero. Changing isModal to false or the prompt to null alters none of these results, since neither argument is read.

Null is the edge case I want to keep. Today DoMultiplePick(null, false, null) returns quietly because the body is empty, and a stand-in manager should not become stricter when an option is switched on. Each condition therefore tests the argument as well as the flag, and that call still returns quietly in both settings. The other point to know is timing: the cancel happens inside the Do call, so any handler it triggers runs before the caller gets control back. A caller that turns the option on has to attach its handlers first, and the comment on DoSinglePick says as much.

I limit the option to these three methods. The remaining Do methods take other kinds of objects, and whether each of those has a fitting cancel would have to be checked first, so the property's comment states that they ignore it. The comments that describe the class as stateless also need mending: there is now one piece of state, though no query reads it, so the promise that queries always answer the same way still holds.

A test should use small fake pick objects that count CancelSelection calls. For each of the three methods it should pin down zero calls on a fresh manager, exactly one call with the option on, and zero again after it is set back to false. It should also pass null with the option on and expect no exception. Trying both values of isModal would guard against someone later tying the cancel to modal picks only.

@@ -1,6 +1,7 @@
 /*
  * Supplies a drawing feature manager in which each member either does nothing or returns an empty,
  * zero, false, default or null result, so code that needs one can run without a drawing attached.
+ * One option, off by default, makes it cancel the picks it is given instead of ignoring them.
  * It also defines three handler classes that connect single pick, multiple pick and multiple
  * select objects to a native component structure. Each handler class holds a static component
  * pointer, set through SetValueByComponent, that InitializeEvents dereferences to fetch the pick
@@ -22,12 +23,26 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// No override here keeps any state, so every query below answers the same way whatever was
-/// created, selected or updated before. Out parameters are still assigned, because C# requires that
-/// before a method returns.
+/// The only state kept here is CancelPicksImmediately, and no query reads it, so every query below
+/// answers the same way whatever was created, selected or updated before. Out parameters are still
+/// assigned, because C# requires that before a method returns.
 /// </summary>
 public class IdahoAcadNoOpFeatureManager : AutoCADFeatureManagerBase
 {
+    private bool cancelPicksImmediately = false;
+
+    /// <summary>
+    /// False by default, which leaves every pick object untouched. When true, DoSinglePick,
+    /// DoMultiplePick and DoMultipleSelect call CancelSelection on the object they are given before
+    /// they return, so a caller is not left waiting for a selection that nobody can make. The other
+    /// Do methods ignore this option.
+    /// </summary>
+    public bool CancelPicksImmediately
+    {
+        get { return cancelPicksImmediately; }
+        set { cancelPicksImmediately = value; }
+    }
+
     /// <summary>
     /// The node is not recorded anywhere, so a later UpdateNodeFeatureGeometry,
     /// UpdateFeatureIsActive or RemoveFeatures call for the same id finds nothing and also does
@@ -107,27 +122,35 @@
     }
 
     /// <summary>
-    /// No pick or select interaction is ever started by the Do methods below, so there is nothing
-    /// to cancel here.
+    /// No pick or select interaction is ever started by the Do methods below, and a pick that
+    /// CancelPicksImmediately ends is over before its Do method returns, so there is nothing to
+    /// cancel here.
     /// </summary>
     public override void CancelUserInteraction()
     {
     }
 
     /// <summary>
-    /// The pick object is never started or called, so this call never ends its selection, whatever
-    /// isModal says.
+    /// The pick object is never started. Its selection is cancelled only if CancelPicksImmediately
+    /// is set, whatever isModal says. The cancel happens inside this call, so handlers must be
+    /// attached to the pick object beforehand. A null pick object is accepted either way.
     /// </summary>
     public override void DoSinglePick(ISinglePick singlePick, bool isModal, string prompt)
     {
+        if (cancelPicksImmediately && singlePick != null)
+            singlePick.CancelSelection();
     }
 
     public override void DoMultiplePick(IMultiplePick multiplePick, bool isModal, string prompt)
     {
+        if (cancelPicksImmediately && multiplePick != null)
+            multiplePick.CancelSelection();
     }
 
     public override void DoMultipleSelect(IMultipleSelect multipleSelect, bool isModal, string prompt)
     {
+        if (cancelPicksImmediately && multipleSelect != null)
+            multipleSelect.CancelSelection();
     }
 
     /// <summary>
